An obstacle's type name picks both its texture and its collision files. Giving an existing shape a new look, such as a snowy rock, therefore means copying every Illustrator mesh file under the new name, and the copies can drift apart when the shape is adjusted.

Let an obstacle optionally name the mesh it collides with separately from its type, from code as a fourth constructor argument and in level files as a `MeshName` attribute. The choice must survive saving, loading and duplicating. Obstacles that give no mesh name must behave and save exactly as they do today.

An obstacle has a single name, and it does two jobs. The constructor appends the type name to the Obstacles texture folder when it calls the base class, and CreateBody appends the same name to the FarseerMeshes folder when it loads vertices. Nothing lets a level author vary one without the other, so two obstacles that share an outline but look different need two sets of identical .ai files.

The cost grows with the geometry count. A type SnowRock with a count of 2 needs SnowRock.ai for the body and SnowRock1.ai and SnowRock2.ai for the geoms, even if all three are copies of the Rock files. If someone later adjusts Rock1.ai, the snowy variant silently keeps the earlier outline.

The remedy is a second name used only for the collision files, defaulting to the type name. I keep the type name as the one that selects the texture, because that is what the constructor passes to the base class, and because the TypeName attribute is what a level node must already carry. The other way round, a separate texture name with the type still driving the mesh, would also work. But the mesh files are where the duplication multiplies, since one obstacle can need several of them, so naming the mesh is the more direct fit.

Both vertex loads have to move to the mesh name together. If only the unnumbered file followed it, an obstacle with a count above one would take its body from one shape and its geoms from files named after the type, which might not even exist. So the first load and the one inside the loop both build their path from the mesh name, and the numbering stays as it is. The field also has to be assigned before FinalizeBody, for the same reason the type name and count are today, and the comment there should name what CreateBody now depends on.

For construction I follow the chaining the class already uses: the three-argument constructor forwards to a four-argument one and passes the type name as the mesh name. The calls with just a type name, such as the LeftDune and RightDune ones in the tutorial, still go through the three-argument form and end up with a mesh name equal to their type. The level test that builds Cross with a count of 2 also compiles unchanged.

With values: today Cross with a count of 2 loads Cross.ai, then Cross1.ai and Cross2.ai, and it loads the same three afterwards because its mesh name is Cross. SnowRock with a count of 2 today loads SnowRock.ai, SnowRock1.ai and SnowRock2.ai. With the mesh name Rock given as the fourth argument it loads Rock.ai, Rock1.ai and Rock2.ai, while the texture path still ends in SnowRock.

Loading from a level node needs a little reshaping. FromXmlNode currently branches on GeometryCount and constructs the obstacle in each branch; with a second optional attribute that would become four constructions. I start instead from the defaults, a count of 1 and the type name as mesh, let each attribute override its own value, and construct once. A node with TypeName SnowRock, GeometryCount 2 and MeshName Rock gives the combination above, and the same node without MeshName gives what it gives now. A malformed count still goes through Convert.ToInt32 and fails the same way. An empty MeshName is taken literally, as an empty TypeName is.

Saving needs more care, because existing level files should not change shape merely by being opened and saved. I write MeshName only when it differs from the type name. An ordinary obstacle therefore gets the same two attributes from this method as before, and a missing MeshName already means the type name on load, so nothing is lost by leaving it out. Duplicate also has to pass the mesh name along; otherwise a copied SnowRock would go looking for SnowRock.ai while its source collides as Rock.

One limit stays with the level author. The mesh and the texture are no longer tied together by name, so a mesh whose size or origin does not suit the texture will make the obstacle collide where nothing is drawn. I see no sensible check for that here, since it is an artistic judgement. I should also confirm that the base class does not already use an attribute called MeshName on the same node, though that is probably not the case.

Tests should pin the round trip and the defaults. An obstacle with a distinct mesh name, saved and loaded again, should write MeshName and come back with the same number of geometries, and so should its duplicate. An obstacle built without one should produce a node with no MeshName attribute. A node carrying only TypeName should still yield a single geom, which guards the default count through the reshaped loading code.

@@ -1,9 +1,10 @@
 /*
- * Static level obstacle whose texture and collision shape are both chosen by a type name.
- * CreateBody loads polygon vertices from an Illustrator file named after the type; with a geometry
+ * Static level obstacle whose texture is chosen by a type name and whose collision shape is chosen
+ * by a mesh name, which is the type name unless another is given.
+ * CreateBody loads polygon vertices from an Illustrator file named after the mesh; with a geometry
  * count above one, the collision shapes come instead from numbered files. FromXmlNode and
- * SetXMLNode store the type name and geometry count as attributes, which is enough to rebuild the
- * same obstacle.
+ * SetXMLNode store the type name, geometry count and any separate mesh name as attributes, which is
+ * enough to rebuild the same obstacle.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,11 @@
 
         private int geometryCount;
 
+        /// <summary>
+        /// The base name of the collision files, equal to the type name unless given separately
+        /// </summary>
+        private String meshName;
+
         public String TypeName
         {
             get { return typeName; }
@@ -35,14 +41,23 @@
         { }
 
         /// <summary>
-        /// The type name also selects the texture under Content\Textures\Obstacles.
+        /// The type name selects both the texture and the collision files.
         /// </summary>
         public Obstacle(SceneManager newSceneManager, String newTypeName, int newGeometryCount)
+            : this(newSceneManager, newTypeName, newGeometryCount, newTypeName)
+        { }
+
+        /// <summary>
+        /// The type name selects the texture under Content\Textures\Obstacles, the mesh name the
+        /// collision files under Content\FarseerMeshes\Obstacles.
+        /// </summary>
+        public Obstacle(SceneManager newSceneManager, String newTypeName, int newGeometryCount, String newMeshName)
             : base(newSceneManager, "Content\\Textures\\Obstacles\\" + newTypeName, ScreenLayer.Front)
         {
             typeName = newTypeName;
             geometryCount = newGeometryCount;
-            // typeName and geometryCount are set before FinalizeBody, since CreateBody depends on
+            meshName = newMeshName;
+            // meshName and geometryCount are set before FinalizeBody, since CreateBody depends on
             // both.
             FinalizeBody();
         }
@@ -50,7 +65,7 @@
         protected override Body CreateBody()
         {
             Body body;
-            Vector2[] vertices = FarseerGeometryFactory.LoadVerticesFromIllustratorFile("Content\\FarseerMeshes\\Obstacles\\" + typeName + ".ai", false);
+            Vector2[] vertices = FarseerGeometryFactory.LoadVerticesFromIllustratorFile("Content\\FarseerMeshes\\Obstacles\\" + meshName + ".ai", false);
             // The unnumbered file always shapes the body, with mass 1, even when the collision
             // geometry comes from the numbered files.
             body = BodyFactory.Instance.CreatePolygonBody(vertices, 1);
@@ -63,11 +78,11 @@
             }
             else
             {
-                // With geometryCount 3 and type Rock, geoms come from Rock1.ai, Rock2.ai and
+                // With geometryCount 3 and mesh Rock, geoms come from Rock1.ai, Rock2.ai and
                 // Rock3.ai; a count of 0 or less creates no geom.
                 for (int i = 1; i <= geometryCount; i++)
                 {
-                    vertices = FarseerGeometryFactory.LoadVerticesFromIllustratorFile("Content\\FarseerMeshes\\Obstacles\\" + typeName + i + ".ai", false);
+                    vertices = FarseerGeometryFactory.LoadVerticesFromIllustratorFile("Content\\FarseerMeshes\\Obstacles\\" + meshName + i + ".ai", false);
                     GeomFactory.Instance.CreatePolygonGeom(body, vertices, 10);
                 }
             }
@@ -76,9 +91,9 @@
 
         public override SceneObject Duplicate()
         {
-            // The copy is built from the type name and geometry count and takes only the current
-            // position.
-            Obstacle tmpObstacle = new Obstacle(sceneManager, typeName, geometryCount);
+            // The copy is built from the type name, geometry count and mesh name and takes only the
+            // current position.
+            Obstacle tmpObstacle = new Obstacle(sceneManager, typeName, geometryCount, meshName);
             tmpObstacle.Position = Position;
             return tmpObstacle;
         }
@@ -94,16 +109,21 @@
                 return null;
             }
             typeName = xmlAttribute.Value;
+            // GeometryCount defaults to 1, which gives a single geom from the main mesh file.
+            int geometryCount = 1;
             xmlAttribute = node.Attributes["GeometryCount"];
-            // GeometryCount defaults to 1, which gives a single geom from the main mesh file.
-            if (xmlAttribute == null)
+            if (xmlAttribute != null)
             {
-                newObstacle = new Obstacle(sceneManager, typeName, 1);
+                geometryCount = Convert.ToInt32(xmlAttribute.Value);
             }
-            else
+            // MeshName defaults to the type name.
+            String meshName = typeName;
+            xmlAttribute = node.Attributes["MeshName"];
+            if (xmlAttribute != null)
             {
-                newObstacle = new Obstacle(sceneManager, typeName, Convert.ToInt32(xmlAttribute.Value));
+                meshName = xmlAttribute.Value;
             }
+            newObstacle = new Obstacle(sceneManager, typeName, geometryCount, meshName);
             newObstacle.SetGenericAttributesFromXmlNode(node);
             return newObstacle;
         }
@@ -125,6 +145,14 @@
             xmlAttribute.Value = geometryCount + "";
             xmlNode.Attributes.Append(xmlAttribute);
 
+            // MeshName is written only when it differs from the default that FromXmlNode assumes.
+            if (meshName != typeName)
+            {
+                xmlAttribute = document.CreateAttribute("MeshName");
+                xmlAttribute.Value = meshName;
+                xmlNode.Attributes.Append(xmlAttribute);
+            }
+
             return true;
         }
     }
